The trait tooltip is always placed to the right of the unit tooltip, or to the right of the pointer, and is then pushed back inside the canvas. Near the right edge that push slides it over the unit tooltip, and in the bottom right corner it lands on the pointer.

When the right side has no room, the tooltip should open on the left instead. It should choose using the size of the trait now displayed, and should not jump between sides on tiny pointer movements. Wherever the right side has room, a newly opened tooltip should appear where it does today.

The horizontal placement today has one idea of where the panel belongs: to the right. If the UnitTooltip is visible, x becomes its right edge plus 10; otherwise x becomes the pointer plus _offset.x. The only thing that reacts to the canvas edge is the clamp that follows, and the clamp knows nothing about what the panel was meant to sit beside. It slides the panel left until it fits, whatever it covers on the way.

The example in the clamp comment makes this concrete. On a 1920 by 1080 canvas with a 240 by 120 panel, x may run from -950 to 710. Suppose the UnitTooltip spans 500 to 800. The present lines compute 810, clamp it to 710, and the panel occupies 710 to 950. It therefore hides the last 90 units of the very tooltip it is supposed to accompany, while there is plenty of free canvas to the left of 500.

The pointer case fails in a narrower spot. With the default offset of 15 and -15 and the pointer at (900, -500), x goes from 915 to 710 and y goes from -515 to -410. The panel then covers 710 to 950 across and -530 to -410 down, so the pointer is inside it. If only x is clamped, the panel still hangs 15 units below the pointer, so the real collision needs both axes to be clamped at once, which means the bottom right corner.

So the cause is a missing decision rather than a wrong bound. The clamp is right as a last resort and its limits should stay. What has to come before it is a choice between two candidates: right of the anchor, or left of it by the same gap plus the panel's own width. The clamp should then only matter when neither candidate fits.

I can treat both modes as one problem. The UnitTooltip is a span with a left and a right edge, and the pointer is a span of zero width. The right candidate is the right edge plus the gap; the left candidate is the left edge minus the gap minus the width. The gap is 10 beside the UnitTooltip and _offset.x beside the pointer, as now. For the left edge I read corners[1], the top-left corner, through the same screen-to-canvas conversion the right edge already uses.

With that, the first example gives a right candidate of 810, which exceeds 710, and a left candidate of 500 minus 10 minus 240, which is 250. The panel covers 250 to 490 and leaves the UnitTooltip fully readable. In the second example the right candidate is 915 and the left one is 645, so the panel covers 645 to 885 and the pointer at 900 is 15 units clear of it, even though y is still clamped to -410.

I considered flipping vertically as well, with the panel jumping above the pointer near the bottom. It is not needed: once the horizontal side is chosen properly, the panel is beside the anchor and sliding it up or down cannot cover it. Leaving y alone also keeps the panel level with the pointer next to the UnitTooltip, as it is today. The vertical offset and its clamp therefore keep their values.

A plain rule of right if it fits, otherwise left, would be stateless, but it is unpleasant at the boundary. With the same sizes the right side fits at pointer x 690, since 705 is within 710, and fails at 700, since 715 is not. The header comment says Update keeps moving the panel while it is shown, so a hand trembling around that point would throw the panel back and forth by 270 units, its width plus two gaps.

I would rather remember the current side and leave it only when it stops fitting. At 700 the panel moves to 445, and when the pointer returns to 690 both sides fit, so it stays on the left at 435. The cost is that a panel that went left may remain left after the pointer moves towards the middle, which I accept because a steady panel is easier to read. The memory should not outlive one showing, though, so Show resets it to the right when the tooltip is not already showing.

That reset must happen before PositionTooltip runs, and it must read _isShowing before Show sets it to true; the present order allows both. If Show is called again while the panel is up, the side is kept. Callers pass a trait and a pointer position to Show and call Hide with true or false, and none of that has to change.

The width now matters more than it used to. Show fills the texts and positions the panel straight away, so if the panel is sized by layout components, which it probably is, its rect can still carry the previous trait's size at that moment. A stale width could pick a side that the next frame contradicts. Forcing a layout rebuild between filling the texts and positioning avoids this, and LayoutRebuilder belongs to the same UI library as the Image and GraphicRaycaster types in use here. Whether one pass settles the real prefab's nesting still has to be checked in the editor.

The awkward case is a panel that fits on neither side, such as a UnitTooltip spanning -800 to 800 on that same canvas. The right candidate is 810, 100 past its limit, and the left candidate is -1050, 100 short of its own. I pick the side with the smaller shortfall, a tie goes right, and the clamp keeps the panel on the canvas. Some overlap remains there, but it is the least available. A canvas too narrow for the panel itself still goes through the same clamp with the same bounds as before.

Where the right side has room, a fresh showing must give exactly the old result. A UnitTooltip spanning -200 to 100 gives 110 under both versions, and a pointer at 0 gives 15. An inspector value with a negative _offset.x also keeps its present placement on opening as long as the right candidate stays within the upper bound, because the lower bound is still applied by the clamp.

Tests should pin the two collision examples, the unchanged result when the right side fits, the tie when neither side does, and the walk from 690 to 700 and back, once within a showing and once with a Hide and a new Show between. A play mode test could also show a short trait and then a long one near the edge, and check that the side chosen inside Show is the one that still holds a frame later. The comments that describe the placement and the pivot should mention the choice of side too, since they would otherwise tell only half of it.

@@ -4,7 +4,8 @@
  * once, and Update keeps moving it while it is shown. EnsureCanvasAndSetup caches the
  * RectTransform, root canvas and UI camera that PositionTooltip and IsPointerOverContainer read,
  * and it runs again whenever they are missing. When the UnitTooltip is visible, the panel sits
- * beside it instead of at the pointer offset; the static instance is found, loaded or created
+ * beside it instead of at the pointer offset. In both cases it opens on the right and moves to
+ * the left when the right side has no room. The static instance is found, loaded or created
  * lazily, and Awake removes any second copy.
  */
 using DG.Tweening;
@@ -82,6 +83,16 @@
         private bool _isShowing;
         private UnitTraitSO _currentTrait;
 
+        /// <summary>
+        /// Side the panel was last placed on. It is kept while that side still fits, so small
+        /// pointer movements do not make the panel jump.
+        /// </summary>
+        private bool _isOnLeftSide;
+
+        // Distances in canvas units: to the canvas edges, and to the UnitTooltip.
+        private const float CanvasMargin = 10f;
+        private const float UnitTooltipGap = 10f;
+
         public bool IsShowing => _isShowing;
         /// <summary>
         /// Falls back to the root RectTransform when no separate container is assigned.
@@ -185,6 +196,15 @@
             }
 
             Populate(trait);
+
+            // A newly opened tooltip prefers the right side; one already shown keeps its side.
+            if (!_isShowing)
+                _isOnLeftSide = false;
+
+            // The new texts can resize the panel, and its width decides which side fits.
+            if (Container != null)
+                LayoutRebuilder.ForceRebuildLayoutImmediate(Container);
+
             PositionTooltip(screenPosition);
             _isShowing = true;
 
@@ -325,8 +345,8 @@
             if (_rectTransform != null)
             {
                 // Center anchors make anchoredPosition an offset from the canvas center. The
-                // top-left pivot makes that point the panel's top-left corner, which the clamping
-                // below assumes.
+                // top-left pivot makes that point the panel's top-left corner, which the side
+                // choice and the clamping below assume.
                 _rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
                 _rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
                 _rectTransform.pivot = new Vector2(0f, 1f);
@@ -369,6 +389,53 @@
                 // Rainbow frames use white in place of the trait's frame color.
                 _frameBorder.color = trait.HasRainbowFrame ? Color.white : trait.FrameColor;
             }
+        }
+
+        /// <summary>
+        /// Gives the left and right edges of the visible UnitTooltip in canvas space, or returns
+        /// false when there is none to sit beside.
+        /// </summary>
+        private bool TryGetUnitTooltipSpan(RectTransform canvasRect, out float left, out float right)
+        {
+            left = 0f;
+            right = 0f;
+
+            if (UnitTooltip.Instance == null || !UnitTooltip.Instance.IsVisible || UnitTooltip.Instance.Container == null)
+                return false;
+
+            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners[1]
+            // and corners[2] are the two ends of the top edge.
+            Vector3[] corners = new Vector3[4];
+            UnitTooltip.Instance.Container.GetWorldCorners(corners);
+            Vector2 leftScreen = RectTransformUtility.WorldToScreenPoint(_uiCamera, corners[1]);
+            Vector2 rightScreen = RectTransformUtility.WorldToScreenPoint(_uiCamera, corners[2]);
+
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, leftScreen, _uiCamera, out Vector2 localLeft);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, rightScreen, _uiCamera, out Vector2 localRight);
+            left = localLeft.x;
+            right = localRight.x;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the side of the anchor span that has room for the panel and returns the panel's
+        /// left edge, clamped between minX and maxX.
+        /// </summary>
+        private float ChooseSideX(float anchorLeft, float anchorRight, float gap, float width, float minX, float maxX)
+        {
+            float rightX = anchorRight + gap;
+            float leftX = anchorLeft - gap - width;
+            bool rightFits = rightX <= maxX;
+            bool leftFits = leftX >= minX;
+
+            // When both sides fit, the current side stays. When neither does, the side that lacks
+            // less room wins, and a tie goes to the right.
+            if (rightFits != leftFits)
+                _isOnLeftSide = leftFits;
+            else if (!rightFits)
+                _isOnLeftSide = leftX - minX > maxX - rightX;
+
+            return Mathf.Clamp(_isOnLeftSide ? leftX : rightX, minX, maxX);
         }
 
         private void PositionTooltip(Vector2 screenPosition)
@@ -418,37 +485,28 @@
 
             Vector2 halfSize = canvasRect.sizeDelta * 0.5f;
 
-            if (UnitTooltip.Instance != null && UnitTooltip.Instance.IsVisible && UnitTooltip.Instance.Container != null)
-            {
-                // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so
-                // corners[2] is the UnitTooltip's top-right corner. The panel starts 10 units to
-                // its right.
-                Vector3[] corners = new Vector3[4];
-                UnitTooltip.Instance.Container.GetWorldCorners(corners);
-                Vector2 rightScreen = RectTransformUtility.WorldToScreenPoint(_uiCamera, corners[2]);
-                
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, rightScreen, _uiCamera, out Vector2 localRight);
-                localPosition.x = localRight.x + 10f;
-            }
-            else
-            {
-                localPosition.x += _offset.x;
+            // Without a visible UnitTooltip the panel sits beside the pointer, which counts as a
+            // span of zero width.
+            float gap = UnitTooltipGap;
+            if (!TryGetUnitTooltipSpan(canvasRect, out float anchorLeft, out float anchorRight))
+            {
+                anchorLeft = localPosition.x;
+                anchorRight = localPosition.x;
+                gap = _offset.x;
             }
 
             // The vertical offset applies in both cases.
             localPosition.y += _offset.y;
 
-            // Clamps keep the whole panel 10 units inside the canvas, given the top-left pivot.
+            // Bounds keep the whole panel 10 units inside the canvas, given the top-left pivot.
             // Example: a 1920 by 1080 canvas and a 240 by 120 tooltip give x from -950 to 710 and
             // y from -410 to 530.
-            localPosition.x = Mathf.Clamp(
-                localPosition.x,
-                -halfSize.x + 10f,
-                halfSize.x - tooltipSize.x - 10f
-            );
-
-            float minY = (-halfSize.y) + tooltipSize.y + 10f;
-            float maxY = halfSize.y - 10f;
+            float minX = -halfSize.x + CanvasMargin;
+            float maxX = halfSize.x - tooltipSize.x - CanvasMargin;
+            localPosition.x = ChooseSideX(anchorLeft, anchorRight, gap, tooltipSize.x, minX, maxX);
+
+            float minY = (-halfSize.y) + tooltipSize.y + CanvasMargin;
+            float maxY = halfSize.y - CanvasMargin;
             localPosition.y = Mathf.Clamp(localPosition.y, minY, maxY);
 
             _rectTransform.anchoredPosition = localPosition;
